The tutorial highlight can show highlighted objects slightly away from where the main camera draws them. The overlay copies the main camera's pose in its own LateUpdate. When the game's camera follow or zoom logic runs later in the same frame, the highlight lags one frame behind, so it visibly trails a moving camera. The overlay also rebuilds a plain projection from the camera's settings. Any projection the main camera's own scripts set, such as screen shake, oblique clipping or lens shift, is lost. Highlighted objects should sit exactly where the main camera renders them, every frame.

Today the overlay keeps its highlight camera aligned by calling SyncCamera from LateUpdate and once more when it is shown. SyncCamera copies the source camera's position and rotation. It then copies orthographic, orthographicSize, fieldOfView and the two clip planes, and sets the depth one above the source. The source is the camera passed to Initialise, or Camera.main if that one is gone. That covers the straightforward case well: a camera that stays put, or that is moved in Update, and that uses the projection Unity builds from its properties.

The first weakness is timing. LateUpdate order between scripts is not fixed unless script execution order is configured. Camera follow and zoom logic very commonly lives in LateUpdate. When the main camera's controller runs after this view, the highlight camera is given last frame's pose. Say the follow script moves the camera from x = 0 to x = 2 in a frame. The highlight camera is still at x = 0 when both cameras render, so every highlighted object is drawn 2 units off for that frame. While the camera keeps moving, this shows as the highlight trailing the darkened scene. The comment above LateUpdate says the match is kept every frame, which is true, but it is kept against the wrong moment.

The second weakness is projection. Copying the individual properties only works if the main camera's projection matrix is the one Unity derives from them. Scripts that shake the camera by offsetting the projection, or that set an oblique near plane, assign projectionMatrix directly. A physical camera with lens shift also produces a matrix the copied fields do not describe. Suppose the main camera has orthographicSize 5 plus a shake offset baked into its matrix. The highlight camera gets orthographicSize 5 and builds a clean, unshaken projection. The highlighted objects then hold still while everything under the overlay shakes.

For timing, the right moment is just before the highlight camera culls. By then every Update and LateUpdate has run. The main camera renders first because of the depth + 1 rule, so its pose for this frame is final. Camera.onPreCull is a static event raised for every camera at exactly that point, and changing a camera's transform and projection there is supported. I subscribe in OnEnable, unsubscribe in OnDisable, and only act when the camera passed in is m_highlightCamera. The overlay's whole GameObject is toggled by SetActive, so the subscription only lives while the overlay is visible. While hidden it costs nothing.

I considered raising this component's script execution order instead. That only fixes ordering against scripts that happen to be earlier. It also ties the fix to project settings rather than to this class, and it does nothing for a controller that moves the camera in a coroutine that resumes after LateUpdate. Pre-cull covers the first two of those.

I keep LateUpdate as well. Camera.onPreCull is only raised by the built-in render pipeline, and with a scriptable pipeline the LateUpdate sync is still the best available. Calling SyncCamera twice in a frame is harmless; it only does assignments. Its depth assignment has to stay in LateUpdate anyway. Render order is decided before any camera's pre-cull, so a depth change made there only takes effect the following frame. I update the LateUpdate comment to say it is the fallback.

For projection, I copy sourceCamera.projectionMatrix after the property copies. When the source uses a plain projection, that getter returns the matrix Unity computes, so the result is identical to today. When the source has a custom matrix, the highlight camera receives it as well. Once assigned, the highlight camera keeps a custom projection. That is fine because it is overwritten on every sync, so changes to fieldOfView or orthographicSize on the source reach it through the copied matrix. The property copies stay, because code that reads orthographic or orthographicSize off the highlight camera should still see sensible values.

One edge case is that the copied matrix carries the source camera's aspect. Both cameras normally cover the full screen, so this is exact. If a project ever gives the main camera a smaller viewport rect, the highlight would have been misaligned before this change too. Syncing rect is a separate decision, because the overlay canvas renders through the highlight camera and would shrink with it. The early return when no source camera is found is unchanged, as is the guard against the highlight camera being its own source. On that path the pre-cull sync simply does nothing. Calling SyncCamera from SetActive before the GameObject is enabled stays as it is, so the first frame is already matched.

Nothing changes for ObjectHighlightService. It still calls Initialise, SetActive, InputCapture and HighlightCamera exactly as before, and its canvas still uses HighlightCamera as its world camera. I also extend the class summary to say the match is taken right before drawing, including any custom projection.

A play-mode test should add a camera controller that moves the main camera in LateUpdate and force it to run after the view. It should then check, from a pre-render hook on the highlight camera, that both cameras have the same position that frame. A second test should assign a custom projectionMatrix to the main camera, show the overlay, and check the highlight camera's projectionMatrix equals it. A third should check that with an ordinary camera, the highlight's orthographicSize and fieldOfView still follow the main camera. Disabling and re-enabling the overlay should leave exactly one onPreCull subscription; a sync counter would catch double registration.

@@ -7,7 +7,9 @@
 	/// The tutorial highlight overlay (the ObjectHighlighting prefab): a darkening overlay that
 	/// also catches every tap, and a camera that draws the highlight layer on top of it. The
 	/// highlight camera follows the scene's main camera, so highlighted scene objects appear
-	/// exactly where the main camera shows them.
+	/// exactly where the main camera shows them. The match is taken right before the highlight
+	/// camera draws, after all camera movement of the frame, and includes any projection the
+	/// main camera's own scripts set.
 	/// </summary>
 	public sealed class ObjectHighlightView : MonoBehaviour
 	{
@@ -61,10 +63,36 @@
 		}
 
 
+		void OnEnable()
+		{
+			// Raised for every camera just before it culls, after all LateUpdate work is done.
+			Camera.onPreCull += OnCameraPreCull;
+		}
+
+
+		void OnDisable()
+		{
+			Camera.onPreCull -= OnCameraPreCull;
+		}
+
+
 		void LateUpdate()
 		{
-			// The main camera moves and zooms during play, so the match is kept every frame.
+			// The main camera moves and zooms during play, so the match is kept every frame. This
+			// is also the fallback for render pipelines that never raise Camera.onPreCull.
 			SyncCamera();
+		}
+
+
+		void OnCameraPreCull(Camera camera)
+		{
+			// Camera scripts that run in LateUpdate after this one would otherwise leave the
+			// highlight a frame behind; matching again right before the highlight camera culls
+			// picks up the pose the main camera has just drawn with.
+			if (camera == m_highlightCamera)
+			{
+				SyncCamera();
+			}
 		}
 
 
@@ -86,6 +114,11 @@
 			m_highlightCamera.nearClipPlane = sourceCamera.nearClipPlane;
 			m_highlightCamera.farClipPlane = sourceCamera.farClipPlane;
 
+			// A projection the main camera's own scripts set (shake, oblique clipping, physical lens
+			// shift) is carried over too; the properties above alone would rebuild a plain one. For
+			// a plain main camera this is the same matrix those properties give.
+			m_highlightCamera.projectionMatrix = sourceCamera.projectionMatrix;
+
 			// Drawn after the main camera, so the highlighted objects land on top of the overlay.
 			m_highlightCamera.depth = sourceCamera.depth + 1;
 		}
